RectangleAlert rebuilds its visual content on every draw, even when the number it shows is the same as last time. Each refresh throws away the displayed text element and builds an identical one, which costs an allocation and a fresh layout pass. On a board with many of these alerts and frequent value updates, that is wasted work on the UI thread.

Redrawing should be cheap: a draw whose displayed text has not changed should leave the visual content alone, and a changed value should update only the text. Appearance, number formatting and alert colouring must stay exactly as they are.

DrawSpecificGauge currently constructs a TextBlock each time it runs, with the same minimum sizes, padding, alignments and opacity every time. Only Text differs between draws. At the end it clears GaugeCanvas.Children and adds the new element. The clear is there so that text blocks do not pile up, and it does that job, but it also means no draw can benefit from the one before it.

The allocation is the smaller part of the cost. Taking an element out of a panel and putting another in invalidates the panel's layout, and the new TextBlock has to be measured, arranged and rendered from nothing. The method probably runs on each value update, so this happens on the UI thread at the rate the data arrives, multiplied by the number of alerts on the board.

Take a value of 1234.5 with two decimal digits, under a culture that uses a comma for groups and a point for decimals. The text is 1,234.50. If the next value is 1234.501, the text is again 1,234.50, yet the present code still builds a second TextBlock, empties the canvas and adds the replacement. With the new code the formatted string equals what the element already shows and the canvas already holds that element, so neither is touched. If the value then becomes 1234.56, the text becomes 1,234.56 and only the Text property of the existing element is set.

The fix is to let the control own one TextBlock for its whole life, in a readonly field called _alertText that carries all the constant settings. The factory creates a new RectangleAlert per gauge, and the field is an instance field, so no two controls ever try to parent the same element. I use a field initializer rather than constructor code because the settings are constants and belong next to the declaration.

One alternative is to remember the last _value and return early when it repeats. I reject that because the alert type, the layout or the number of digits can change while the value stays put, and the colouring still has to run then. Comparing the formatted text is more precise: it covers the digits and the culture, and it also catches distinct values that round to the same display. Formatting still happens on every draw, which is a short string and far cheaper than a layout pass.

The canvas needs some care. The present Clear guarantees that after a draw the text block is the only child, whatever was there before, and I want to keep that guarantee. So the new code asks whether the canvas holds exactly one child and whether that child is _alertText. If so it leaves the collection alone; otherwise it clears and adds as today. The first draw always takes the second route, and so does any draw after something else has altered the canvas.

Colouring needs no new logic. The brushes go on the control and the text block sets none of its own, so it inherits Foreground from the control. A text block that stays in place picks up a new inherited brush just as a freshly added one does. I extend the comment above the switch to say so, because reuse now depends on it: a brush set directly on _alertText would survive into later draws.

I also keep the order of effects. The string is formatted at the start, where it is formatted now, but it reaches the element only at the end, after the brush lookup and the switch. If GetAlertBrush were to throw, the control would go on showing its earlier text, as it does today. The one lasting difference is element identity: a reference to the text block taken from the canvas now stays valid across draws. Code that adjusts that element from outside would see its adjustments persist; I expect there is none, but that is worth a quick check.

A test should draw twice with values that format alike and assert that the canvas holds one child and that it is the same instance both times. A second case should change the value and check that the same instance shows the new text. A third should put an extra child into the canvas between draws and confirm that the next draw leaves only the text block. Switching the alert type while the value is unchanged should still change the control's brushes.

@@ -1,6 +1,7 @@
 /*
  * Shows the current value as text in a rectangle, then colors the whole control by the block's
  * alert type, using the brush GetAlertBrush picks for the block in the active layout.
+ * One text block serves every draw, so a redraw with the same text rebuilds no visuals.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,18 @@
     /// </summary>
     public partial class RectangleAlert : AbstractAlert
     {
+        // Created once per control and reused by every draw. Only its text changes between draws;
+        // it sets no brushes of its own.
+        private readonly TextBlock _alertText = new TextBlock
+        {
+            MinHeight = 5,
+            MinWidth = 5,
+            Padding = new Thickness(5),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+            VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+            Opacity = 0.9
+        };
+
         public RectangleAlert()
         {
             InitializeComponent();
@@ -24,19 +37,8 @@
         protected override void DrawSpecificGauge(CockpitControl control, BoardSharedStructures.Block block, bool disableAnimation, Brush gaugeColor, Brush foreground, FontFamily fontfamily, FontStyle fontstyle, double fontsize, FontWeight fontweight)
         {
             // Formats with "N" plus the decimal digit count, so with 2 digits 1234.5 becomes
-            // 1,234.50 under a culture using those separators; the text block sets no brushes of
-            // its own.
-            TextBlock tb = new TextBlock
-            {
-                MinHeight = 5,
-                MinWidth = 5,
-                Text = _value.ToString("N" + _decDigits),
-                Padding = new Thickness(5),
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-                VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
-                Opacity = 0.9
-
-            };
+            // 1,234.50 under a culture using those separators.
+            string valueText = _value.ToString("N" + _decDigits);
 
             var alertFill = this.GetAlertBrush(block, control.Layout.CoreLayout);
             // FillColor changes only when a brush is found; otherwise the earlier fill color
@@ -47,7 +49,8 @@
 
 
 			// Brushes go on the control itself, not the text block; an alert type outside these
-			// four cases leaves both brushes unchanged.
+			// four cases leaves both brushes unchanged. The reused text block inherits Foreground
+			// from here, so it must not get a brush of its own.
 			switch (block.AlertType)
 			{
 				case BoardUtilities.AlertTypeEnum.None:
@@ -70,10 +73,20 @@
 
 
             
-            // Clearing first makes each draw replace the text block instead of stacking another
-            // one.
-            GaugeCanvas.Children.Clear();
-            GaugeCanvas.Children.Add(tb);
+            // An unchanged text is not set again, so it causes no new layout.
+            if (_alertText.Text != valueText)
+            {
+                _alertText.Text = valueText;
+            }
+
+            // The text block stays in the canvas between draws. Anything else found there is
+            // cleared, so that it is always the only child.
+            var children = GaugeCanvas.Children;
+            if (children.Count != 1 || children[0] != _alertText)
+            {
+                children.Clear();
+                children.Add(_alertText);
+            }
         }
     }
 }
